Texture questions about an object can only be asked for all material properties at once. A caller that wants just the normal maps, say, gets every texture mixed together with no hint of which property each came from. There is also no way to ask which texture a given material holds under a given property, although the opposite question is supported. Let callers narrow both texture listings to one property, leaving out materials that have nothing under it, and let them look up a single texture by material and property. Calls that name no property must return what they return today.

The two listing methods take only an object name. GetObjectAllMaterialTexture writes a material name and then appends SzTextureName for every element of ListNames, while GetObjectAllTextures gathers the non-empty, distinct SzTextureName values. Neither one looks at the property name stored beside each texture, so by the time a caller has the list, the link between texture and property is gone.

That link does exist in the data. GetObjectMaterialPropertyName takes an object, a material and a texture, and its summary says it returns the property name paired with the texture. So each element carries both names, and the configuration can already answer a question that starts from the property. What is missing is a way to ask it.

A caller could try to rebuild the answer by fetching all textures and then asking for the property of each one. That is roundabout, and it is also wrong when one texture sits under two properties of the same material, because the existing lookup returns the property for the first matching texture only. The second property would never show up. Filtering while the elements are being walked avoids that loss.

I give both listing methods an optional szPropName that defaults to null, with null or empty meaning no restriction. Separate methods for the narrowed listings would repeat the same walk twice more, and the difference between them would be one condition. The program calls GetObjectAllTextures with a single argument and stores the result in a List<string>; that call still compiles and takes the unrestricted path. Anything that binds these methods as delegates or finds them by reflection would notice the longer signature, which is probably not done but should be checked.

Take an object with material A holding t1 under _MainTex and t2 under _BumpMap, material B holding t3 under _MainTex, and material C holding t2 under _BumpMap. Today the flat listing gives A, t1, t2, B, t3, C, t2, and the distinct listing gives t1, t2, t3. Asked for _BumpMap, the flat listing gives A, t2, C, t2 and the distinct one gives just t2. Asked without a property, both give the same values as today.

B is the interesting case in the flat listing. If I only filter the textures, B stays behind as a bare name with nothing after it. In a flat list where names and textures are told apart only by position, a stray B directly before C is easy to misread as a texture. So when a property is given, a material with no slot under it is left out altogether. Without a property, a material that has no textures still contributes its name, because that is current behaviour and callers may rely on it.

To leave such a material out I have to know about the match before its name goes into the list. A small HasProperty helper scans ListNames for the property and copes with a null list by answering false. The alternative is to add the name and take it back if no texture follows, but that makes the list briefly wrong and is harder to read. The extra scan runs only when a property is named.

The duplicate check described in the summary of GetObjectAllMaterialTexture looks at the whole list, texture names included. Narrowing the list therefore changes what the check can collide with. Suppose A holds a texture called B under _MainTex and t2 under _BumpMap, and a material B holds t4 under _BumpMap. Today the result is A, B, t2 and material B is skipped. Asked for _BumpMap, the texture B never enters the list, so the result is A, t2, B, t4. That is the better answer, and it falls out of the existing rule without touching it.

There is a similar effect when two entries share a material name. If the first has nothing under the requested property, it is passed over before its name is recorded, so the second can still appear with its texture. Recording the name first would have hidden a real match behind an entry that contributes nothing.

For a single answer I add GetObjectMaterialTextureName, which mirrors GetObjectMaterialPropertyName. It goes through every entry with the matching material name, returns the texture for the first equal property name, and gives string.Empty when the object is missing or nothing matches. With the object above, A and _BumpMap give t2, and B and _BumpMap give an empty string. Here the property is compared exactly and an empty one is no wildcard, since "any texture of this material" is not a sensible single answer.

Comparison is by string.Equals throughout, so it is ordinal and case-sensitive. Unity property names such as _MainTex are case-sensitive themselves, so a looser match would only invent hits. Empty texture names keep their present treatment in each listing: the distinct one drops them, while the flat one appends them, so a matching slot with an empty texture still yields its material name followed by an empty string.

The comments need to follow. The header says that only the property-name lookup returns string.Empty, which stops being true once a texture lookup does the same, so I reword it and mention the narrowing there. The summaries of the two listings have to state that null or empty means no filter, and the flat one also has to say that materials without a match are omitted, because that is the one place where the filter affects more than the textures.

Tests should pin the unrestricted results first, including a bare name for a material with no textures. Then they should cover a property found in some materials only, a property found in none, which gives an empty list and not null, and a missing object, which still gives null. The name collision, the repeated material name and one texture stored under two properties each deserve a case. For the single lookup, a hit, a miss and an empty property name are enough.

@@ -3,8 +3,9 @@
  * ConfigUpdate.Instance.GetMaterialInObject returns. Each public method repeats that lookup, then
  * walks the object's ListMaterialProperty entries and each entry's ListNames. The list methods
  * return null when the object or its property list is missing, and an empty list when nothing
- * matches. The property-name lookup returns string.Empty in both cases instead. The single shared
- * instance keeps no state, so calls can come in any order.
+ * matches. The texture lists can be narrowed to one material property. The lookups of a single
+ * property or texture name return string.Empty in both cases instead. The single shared instance
+ * keeps no state, so calls can come in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,10 @@
 	/// duplicate check looks at the whole list, texture names included, so a material whose name
 	/// matches an earlier texture is skipped. Texture names are appended without that check.
 	/// Example: material A with t1, t2 and material B with t1 yields A, t1, t2, B, t1.
-	/// </summary>
-	public List<string> GetObjectAllMaterialTexture(string szObjName)
+	/// When szPropName is given, only textures stored under that property are listed, and a material
+	/// without such a texture is left out together with its name. Null or empty means no filter.
+	/// </summary>
+	public List<string> GetObjectAllMaterialTexture(string szObjName, string szPropName = null)
 	{
 		MaterialInObject materialInObject = ConfigUpdate.Instance.GetMaterialInObject(szObjName);
 		if (materialInObject == null || materialInObject.ListMaterialProperty == null)
@@ -34,6 +37,10 @@
 		{
 			MaterialPropertyList materialPropertyList = materialInObject.ListMaterialProperty[i];
 			if (string.IsNullOrEmpty(materialPropertyList.SzMaterialName) || list.Contains(materialPropertyList.SzMaterialName))
+			{
+				continue;
+			}
+			if (!string.IsNullOrEmpty(szPropName) && !HasProperty(materialPropertyList, szPropName))
 			{
 				continue;
 			}
@@ -43,7 +50,10 @@
 				int count2 = materialPropertyList.ListNames.Count;
 				for (int j = 0; j < count2; j++)
 				{
-					list.Add(materialPropertyList.ListNames[j].SzTextureName);
+					if (IsPropertyMatch(materialPropertyList.ListNames[j].SzPropertyName, szPropName))
+					{
+						list.Add(materialPropertyList.ListNames[j].SzTextureName);
+					}
 				}
 			}
 		}
@@ -53,9 +63,10 @@
 	/// <summary>
 	/// Collects distinct, non-empty texture names across all materials in first-seen order. Null
 	/// entries and entries without textures are passed over. Example: A with t1, t2 and B with t1,
-	/// "" yields t1, t2.
-	/// </summary>
-	public List<string> GetObjectAllTextures(string szObjName)
+	/// "" yields t1, t2. When szPropName is given, only textures stored under that property are
+	/// collected. Null or empty means no filter.
+	/// </summary>
+	public List<string> GetObjectAllTextures(string szObjName, string szPropName = null)
 	{
 		MaterialInObject materialInObject = ConfigUpdate.Instance.GetMaterialInObject(szObjName);
 		if (materialInObject == null || materialInObject.ListMaterialProperty == null)
@@ -74,6 +85,10 @@
 			int count2 = materialPropertyList.ListNames.Count;
 			for (int j = 0; j < count2; j++)
 			{
+				if (!IsPropertyMatch(materialPropertyList.ListNames[j].SzPropertyName, szPropName))
+				{
+					continue;
+				}
 				if (!string.IsNullOrEmpty(materialPropertyList.ListNames[j].SzTextureName) && !list.Contains(materialPropertyList.ListNames[j].SzTextureName))
 				{
 					list.Add(materialPropertyList.ListNames[j].SzTextureName);
@@ -107,6 +122,38 @@
 	}
 
 	/// <summary>
+	/// Answers the opposite question to GetObjectMaterialPropertyName. It returns the texture name
+	/// paired with the first property name equal to szPropName, looking through every entry with the
+	/// matching material name. A null or empty szPropName is compared as it is, not as a wildcard.
+	/// </summary>
+	public string GetObjectMaterialTextureName(string szObjName, string szMatName, string szPropName)
+	{
+		MaterialInObject materialInObject = ConfigUpdate.Instance.GetMaterialInObject(szObjName);
+		if (materialInObject == null || materialInObject.ListMaterialProperty == null)
+		{
+			return string.Empty;
+		}
+		int count = materialInObject.ListMaterialProperty.Count;
+		for (int i = 0; i < count; i++)
+		{
+			MaterialPropertyList materialPropertyList = materialInObject.ListMaterialProperty[i];
+			if (!string.Equals(szMatName, materialPropertyList.SzMaterialName) || materialPropertyList.ListNames == null)
+			{
+				continue;
+			}
+			int count2 = materialPropertyList.ListNames.Count;
+			for (int j = 0; j < count2; j++)
+			{
+				if (string.Equals(szPropName, materialPropertyList.ListNames[j].SzPropertyName))
+				{
+					return materialPropertyList.ListNames[j].SzTextureName;
+				}
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Searches every entry with the matching material name, not just the first. It returns the
 	/// property name paired with the first texture name equal to szTexName.
 	/// </summary>
@@ -136,4 +183,32 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Tells whether a property name passes the filter. A null or empty filter lets every name pass.
+	/// </summary>
+	private static bool IsPropertyMatch(string szPropertyName, string szFilter)
+	{
+		return string.IsNullOrEmpty(szFilter) || string.Equals(szPropertyName, szFilter);
+	}
+
+	/// <summary>
+	/// Tells whether the material stores at least one texture under the given property.
+	/// </summary>
+	private static bool HasProperty(MaterialPropertyList materialPropertyList, string szPropName)
+	{
+		if (materialPropertyList.ListNames == null)
+		{
+			return false;
+		}
+		int count = materialPropertyList.ListNames.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (string.Equals(materialPropertyList.ListNames[i].SzPropertyName, szPropName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
